The 'segment' pattern always accepts an empty segment. A one-element list therefore matches with nothing bound to Values and its only element bound to Expression. Whoever defines the constructor has no way to ask for at least one value ahead of the final element, so each rule that needs one has to check for it after the match. Let the definer choose, both through Define and when constructing the pattern directly, that an empty segment does not count as a match. Existing definitions must keep matching exactly as they do now, including the empty segment.

MatchSegment builds a SegmentAtom from iseg and exp, binds it to Values, and walks exp down the list, asking at each cell whether the rest of the pattern matches there. On a fresh match both arguments are the same cell, so the first question is always put while the segment is empty. Nothing in the loop treats that position differently, and neither Define nor the constructor takes anything that could change it. The empty segment is therefore a built-in answer, not a choice.

The list (a) shows the effect. At the first cell the segment covers nothing, the single final element is a, and the match succeeds with Values empty and Expression bound to a. For a rule that means "some values, then an expression", that is a false positive. The rule can only discover it by inspecting Values afterwards, once a frame has already been handed out. For (a b) the first cell does not satisfy the rest of the pattern, exp moves to b, and the result is Values covering a with Expression bound to b. That answer is right with or without the new choice.

I want the choice fixed when the constructor is defined, because it describes the pattern and not one particular call. An instance field does that. It also survives laziness: the promise for further solutions is created with this as its target, so a resumed search consults the same field. Passing the flag through MatchSegment instead would change a public signature and add an entry to the promise's state array, which whatever unpacks that array would have to match. A field leaves both alone.

The test itself is whether exp and iseg are the same cell, compared by reference as the loop already does with Compound.nil. I use continue so that the loop's own step still runs: exp advances and setEnd is called with the new position. That matters because the Values binding holds segbin itself, and its end has to follow exp. Moving exp forward before the SegmentAtom is built looks tempting, but it would need its own check for an empty list, and it would also skip a cell on a resumed search, where exp has probably already moved beyond iseg.

With values required, (a) now goes as follows. The first cell is skipped, exp becomes nil, the loop ends, and the closing MatchSingleElement call is asked about the empty list. A single final element cannot come from there, so that call should report no match, as it has to today whenever the loop runs out. For (a b) the first cell is skipped instead of tried and refused, and the second gives the same bindings as before. An empty list never enters the loop, so the flag makes no difference to it.

I considered a minimum count instead of a yes or no. It would need either a walk from iseg on every step or a counter carried through the promise, and the gap in the present code is only between none and some. A boolean says that directly and costs one reference comparison per cell.

Compatibility comes from keeping the three-argument Define and the two-argument constructor and having both pass false. With false the new condition short-circuits and the loop asks the same questions in the same order. In the constructor I set the field before anything else in the body, because the instance registers itself under its type symbol, as the comment in Define says, and should not be reachable half configured. That shared symbol also means that two variants defined in one environment probably compete for the same type entry, which is worth checking before anyone mixes them.

A test should pin down four things: (a) still matches with an empty Values through the existing Define; (a) gives the empty stream when values are required; (a b) and (a b c) give the same bindings either way, with Values covering everything before the last element; and forcing all solutions of (a b) with values required gives exactly one frame. The last one covers the resumed search as well as the first pass.

@@ -20,6 +20,11 @@
 public class SegmentPatternConstructor : TypeConstructor
 {
 	/// <summary>
+	/// Whether the segment must hold at least one value for the pattern to match.
+	/// </summary>
+	private readonly bool requireValues;
+
+	/// <summary>
 	/// Defines and instantiates a named constructor into the environment.
 	/// </summary>
 	/// <param name="functor">The functor that represents the name of this constructor.</param>
@@ -27,11 +32,24 @@
 	/// <param name="globals">The collection of global variables.</param>
 	/// <returns>A flowable object that represents the named constructor inside the environment.</returns>
 	public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
+	{
+		return Define(functor, env, globals, false);
+	}
+
+	/// <summary>
+	/// Defines and instantiates a named constructor, choosing whether an empty segment may match.
+	/// </summary>
+	/// <param name="functor">The functor that represents the name of this constructor.</param>
+	/// <param name="env">The environment where the constructor is being defined.</param>
+	/// <param name="globals">The collection of global variables.</param>
+	/// <param name="requireValues">True to reject matches whose segment is empty.</param>
+	/// <returns>A flowable object that represents the named constructor inside the environment.</returns>
+	public static Flowable Define(SymbolAtom functor, Environment env, Globals globals, bool requireValues)
 	{
 		// The type must be declared before the constructor is created, because the constructor
 		// registers itself under this type symbol.
 		env.declareType(StatementSymbols.VjSwitchLabel);
-		Flowable constructor = env.defineVariable(functor, new SegmentPatternConstructor(env, globals));
+		Flowable constructor = env.defineVariable(functor, new SegmentPatternConstructor(env, globals, requireValues));
 		return constructor;
 	}
 
@@ -368,6 +386,7 @@
 	/// <summary>
 	/// Matches a segment that starts at the given position and is followed by a single final element.
 	/// Further solutions, with a longer segment, are produced lazily.
+	/// When values are required, an empty segment is not a solution.
 	/// </summary>
 	/// <param name="exp">The current position in the expression.</param>
 	/// <param name="iseg">The start of the segment.</param>
@@ -392,9 +411,14 @@
 
 		// Search the expression for a match for the rest of the pattern
 		for (; (object)exp != (object)Compound.nil; exp = exp.cdr, segbin.setEnd(exp))
+		{
+			// At its own start the segment is still empty; step on so that it takes in a value.
+			if (requireValues && (object)exp == (object)iseg)
+				continue;
 			if ((object)(result = MatchSingleElement(exp, cframe, env, globals)) != (object)KStream.theEmptyStream)
 				return result.interleave(
 					new GenericPromise(this, 0, new object[] { exp, iseg, initialFrame, env, globals }));
+		}
 
 		// Search for the rest of the pattern in the \expr{()} at the end of the list
 		return MatchSingleElement(exp, cframe, env, globals);
@@ -445,8 +469,21 @@
 	/// </summary>
 	/// <param name="e">An operational environment.</param>
 	/// <param name="g">The collection of global variables.</param>
-	public SegmentPatternConstructor(Environment e, Globals g) : base(StatementSymbols.CaseMarker)
-	{
+	public SegmentPatternConstructor(Environment e, Globals g) : this(e, g, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates the constructor, choosing whether an empty segment may match, and registers it
+	/// under its type symbol.
+	/// </summary>
+	/// <param name="e">An operational environment.</param>
+	/// <param name="g">The collection of global variables.</param>
+	/// <param name="requireValues">True to reject matches whose segment is empty.</param>
+	public SegmentPatternConstructor(Environment e, Globals g, bool requireValues) : base(StatementSymbols.CaseMarker)
+	{
+		// Set before the instance is registered, so that it is never reachable without its option.
+		this.requireValues = requireValues;
 		// The environment and globals passed in are kept for later calls that need them.
 		env = e;
 		globals = g;
